Every public method in HttpHelp builds its own HttpClientHandler and HttpClient, sets the same redirect, decompression and credential options, and copies the same cookie-replay and user-agent code. PostParams and PostFile also carry the same loop for text fields. Because these copies have to stay in step by hand, they have already drifted: GetString configures its handler in a different order than the POST methods. I want this setup and the field-adding rules defined once. Timeouts, cookie sources, header values, field skipping and quoting, and every return value must stay exactly as they are.

Each of the five public methods starts with an almost identical preamble. It creates an HttpClientHandler with AllowAutoRedirect true, GZip decompression and UseDefaultCredentials false. It wraps that handler in a new HttpClient and sets a timeout. Four of the methods then check whether a stored CookeiCollection is non-null, add it to a fresh CookieContainer under url.ToUri(), assign that container to the handler, and add a "user-agent" header whose value is the stored UserAgent passed through ToUrlEncodeByBase64. The copies differ only in small ways. The property initialisers come in a different order, some copies end with a trailing comma, and GetString and GetCookie set the cookie container after constructing the client while PostParams and PostFile set it before. The variable names differ too. None of these differences is deliberate, which is the problem: a change to one copy has to be made in four others.

The second duplicate is the text-field loop. It appears in both PostParams and PostFile. It skips a null or empty dictionary, and for each pair whose key and value both pass IsNotNullOrEmpty it adds a StringContent with the key wrapped in double quotes as the part name. The two copies are the same code, but only the PostParams copy carries the comments that explain the skip and the quoting. The PostFile copy just points back with "the same skip and quoting rules as PostParams".

I plan two private client builders. The first, CreateHttpClient, takes a timeout in seconds and hands back the configured handler through an out parameter. It only builds the handler and client and sets the timeout. GetStringForQQ calls it directly, because that method deliberately sends no cookies and no user agent. The second, CreateSessionClient, calls the first and then layers on the cookie replay and the user-agent header. It takes the url, the timeout, a cookie collection and a raw user-agent string. GetString, PostParams and PostFile pass NowCommonInfo's values, and GetCookie passes NowAppCommonInfo's. The callers still choose which stored session they read. The helper never touches PublicStatic itself.

I considered passing the whole info object instead of its two members. I do not know the declared type of NowCommonInfo and NowAppCommonInfo, though, and passing the two members keeps the helper independent of it. The parameter types need checking. CookeiCollection is probably a CookieCollection, since both CookieContainer.Add(Uri, CookieCollection) and the assignment from GetCookies already rely on that. UserAgent is probably a string, because ToUrlEncodeByBase64 is called on it as a string extension.

I considered having callers pass an already-encoded user agent. I rejected that because it changes the order of operations. Today, in every method, the cookie Add runs before ToUrlEncodeByBase64. If both could throw, the text returned is the cookie exception. Encoding inside the helper, after the cookie block, keeps that order.

I also considered a single builder with a flag to turn off cookies and the header for GetStringForQQ. The two-level split reads better. It also avoids guessing what ToUrlEncodeByBase64 does with a null user agent, which a null-means-skip convention would have needed.

An out parameter for the handler is needed because PostParams, PostFile and GetCookie read handler.CookieContainer after a successful response to save the cookies back. GetString and GetStringForQQ never read their handler afterwards, but they still receive it for a uniform call shape. Passing a plain local as an out argument is legal in an async method. Ref and out parameters on the method itself are forbidden there, but declaring the variable first and passing it works.

Setting the cookie container after the HttpClient is constructed is already what GetString and GetCookie do. HttpClientHandler only locks its properties once the first request starts, so moving PostParams and PostFile to that order changes nothing observable. One way their setup could fail before is url.ToUri() returning null, so that cookie.Add throws ArgumentNullException. That still happens inside the outer try, because the builder is called from inside it. The caller still gets the exception text, as before.

The third helper, AddTextFields, holds the loop together with its explanatory comments. Both POST methods call it from inside their using block and inner try, where the loop sits now. A malformed field therefore still comes back from the inner catch, and text fields are still added before files in PostFile. I leave the cookie save-back alone. PostParams wraps it in a null check on GetCookies and PostFile does not. GetCookies never returns null, so the two behave the same, but unifying them is a separate concern and the task does not ask for it.

Edge cases to keep in mind: a null postParams still yields an empty multipart body in both methods, because the helper's guard is the same condition. GetStringForQQ with a url that ToUri turns into null still makes no request and returns null, since its only setup now is the plain builder, which never touches the url. The timeouts stay 30, 100, 10, 10 and 60 seconds, passed as literals at each call. The comments tying each value to its method stay next to those calls.

Take PostParams called with {"user_name": "norle", "empty": ""} against a 200 response that sets sid=abc. Today the multipart body has one part named "\"user_name\"" with value norle, "empty" is skipped, and afterwards NowCommonInfo.CookeiCollection holds sid=abc. With the helpers, AddTextFields produces the same single part, the same handler is read back, and the stored collection again holds sid=abc. With a 500 response and null postParams, today the body is empty, IsSuccessStatusCode is false, and the method returns null with cookies untouched. The new code takes the same path.

For PostFile with {"app_id": "42", "note": ""} and some files, today the app_id part comes first, then the files, and note is skipped. After the change the helper adds app_id, the file loop is unchanged, and the order is identical.

Some comments have to move with the code they describe. The GetString note about the header parser rejecting the value now belongs in CreateSessionClient, reworded to say the caller's outer catch returns the text. The PostParams comment about the default container when no cookies are stored stays at the call, since it explains why handler.CookieContainer is safe to read afterwards. The PostFile comment that pointed at PostParams's rules now points at the shared helper. The file header still holds, because every call still builds its own handler and client.

Existing tests should pin all of this down unchanged. They cover the single quoted user_name part, the skipped empty field, the sid cookie stored after PostParams, the null return on a 500, and the PostFile ordering of app_id before files. Those assertions exercise both helpers and the session builder without naming them, and they are exactly what a pure refactor must keep green.

@@ -34,16 +34,10 @@
             // exception text.
             try
             {
-                var httpClientHandler = new HttpClientHandler()
-                {
-                    AllowAutoRedirect = true,
-                    AutomaticDecompression = DecompressionMethods.GZip,
-                    UseDefaultCredentials = false,
-                };
-                HttpClient httpClient = new HttpClient(httpClientHandler);
+                HttpClientHandler httpClientHandler;
                 // Uses a 30-second timeout and adds no cookies or user-agent header, unlike
                 // GetString.
-                httpClient.Timeout = TimeSpan.FromSeconds(30);
+                HttpClient httpClient = CreateHttpClient(30, out httpClientHandler);
                 Uri httpUrl = url.ToUri();
                 // When url.ToUri() gives null, no request is made and the method returns null.
                 if (httpUrl != null)
@@ -78,28 +72,10 @@
         {
             try
             {
-                var httpClientHandler = new HttpClientHandler()
-                {
-                    AllowAutoRedirect = true,
-                    AutomaticDecompression = DecompressionMethods.GZip,
-                    UseDefaultCredentials = false,
-                };
-
-                HttpClient httpClient = new HttpClient(httpClientHandler);
-
-                // A 100-second timeout, the longest in this class.
-                httpClient.Timeout = TimeSpan.FromSeconds(100);
-                // Stored cookies go into a fresh container scoped to the request URL; GetString
-                // reads the shared collection but never writes cookies back.
-                if (PublicStatic.NowCommonInfo.CookeiCollection != null)
-                {
-                    var cookie = new CookieContainer();
-                    cookie.Add(url.ToUri(), PublicStatic.NowCommonInfo.CookeiCollection);
-                    httpClientHandler.CookieContainer = cookie;
-                }
-                // The header value is the stored user agent after ToUrlEncodeByBase64; if the
-                // header parser rejects it, Add throws and the outer catch returns that text.
-                httpClient.DefaultRequestHeaders.Add("user-agent", PublicStatic.NowCommonInfo.UserAgent.ToUrlEncodeByBase64());
+                HttpClientHandler httpClientHandler;
+                // A 100-second timeout, the longest in this class. GetString reads the shared
+                // cookie collection but never writes cookies back.
+                HttpClient httpClient = CreateSessionClient(url, 100, PublicStatic.NowCommonInfo.CookeiCollection, PublicStatic.NowCommonInfo.UserAgent, out httpClientHandler);
                 Uri httpUrl = url.ToUri();
                 if (httpUrl != null)
                 {
@@ -132,24 +108,10 @@
         {
             try
             {
-                var handler = new HttpClientHandler()
-                {
-                    AllowAutoRedirect = true,
-                    UseDefaultCredentials = false,
-                    AutomaticDecompression = DecompressionMethods.GZip
-                };
-                // With no stored cookies, the handler keeps its own default container, which is
-                // what gets read back after the response.
-                if (PublicStatic.NowCommonInfo.CookeiCollection != null)
-                {
-                    var cookie = new CookieContainer();
-                    cookie.Add(url.ToUri(), PublicStatic.NowCommonInfo.CookeiCollection);
-                    handler.CookieContainer = cookie;
-                }
-                HttpClient httpClient = new HttpClient(handler);
-                // Only 10 seconds for the whole POST.
-                httpClient.Timeout = TimeSpan.FromSeconds(10);
-                httpClient.DefaultRequestHeaders.Add("user-agent", PublicStatic.NowCommonInfo.UserAgent.ToUrlEncodeByBase64());
+                HttpClientHandler handler;
+                // Only 10 seconds for the whole POST. With no stored cookies, the handler keeps its
+                // own default container, which is what gets read back after the response.
+                HttpClient httpClient = CreateSessionClient(url, 10, PublicStatic.NowCommonInfo.CookeiCollection, PublicStatic.NowCommonInfo.UserAgent, out handler);
                 Uri httpUrl = url.ToUri();
                 if (httpUrl != null)
                 {
@@ -158,21 +120,7 @@
                         using (MultipartFormDataContent multipartFormDataContent = new MultipartFormDataContent())
                         {
                             // A null or empty postParams still posts an empty multipart body.
-                            if (postParams != null && postParams.Count > 0)
-                            {
-                                foreach (KeyValuePair<string, string> par in postParams)
-                                {
-                                    // Pairs whose key or value fails IsNotNullOrEmpty are skipped,
-                                    // so an empty-valued field is not sent at all.
-                                    if (par.Key.IsNotNullOrEmpty() && par.Value.IsNotNullOrEmpty())
-                                    {
-                                        // The field name is wrapped in double quotes, e.g. key
-                                        // token becomes the part name "token" in
-                                        // Content-Disposition.
-                                        multipartFormDataContent.Add(new StringContent(par.Value), string.Format("\"{0}\"", par.Key));
-                                    }
-                                }
-                            }
+                            AddTextFields(multipartFormDataContent, postParams);
                             var re = await httpClient.PostAsync(httpUrl, multipartFormDataContent);
                             // A non-success status falls through to return null and leaves the
                             // stored cookies untouched.
@@ -214,23 +162,10 @@
         {
             try
             {
-                HttpClientHandler handler = new HttpClientHandler()
-                {
-                    AllowAutoRedirect = true,
-                    AutomaticDecompression = DecompressionMethods.GZip,
-                    UseDefaultCredentials = false
-                };
-                HttpClient httpClient = new HttpClient(handler);
-                httpClient.Timeout = TimeSpan.FromSeconds(10);
+                HttpClientHandler handler;
                 // Reads NowAppCommonInfo, a cookie and user-agent set kept apart from the
                 // NowCommonInfo used by the other methods.
-                if (PublicStatic.NowAppCommonInfo.CookeiCollection != null)
-                {
-                    var cookie = new CookieContainer();
-                    cookie.Add(url.ToUri(), PublicStatic.NowAppCommonInfo.CookeiCollection);
-                    handler.CookieContainer = cookie;
-                }
-                httpClient.DefaultRequestHeaders.Add("user-agent", PublicStatic.NowAppCommonInfo.UserAgent.ToUrlEncodeByBase64());
+                HttpClient httpClient = CreateSessionClient(url, 10, PublicStatic.NowAppCommonInfo.CookeiCollection, PublicStatic.NowAppCommonInfo.UserAgent, out handler);
                 Uri httpUrl = url.ToUri();
                 if (httpUrl != null)
                 {
@@ -265,6 +200,64 @@
 
 
         /// <summary>
+        /// Builds the handler and client every request uses: redirects followed, GZip
+        /// decompression on, no default credentials, and the given timeout.
+        /// </summary>
+        private static HttpClient CreateHttpClient(int timeoutSeconds, out HttpClientHandler handler)
+        {
+            handler = new HttpClientHandler()
+            {
+                AllowAutoRedirect = true,
+                AutomaticDecompression = DecompressionMethods.GZip,
+                UseDefaultCredentials = false,
+            };
+            HttpClient httpClient = new HttpClient(handler);
+            httpClient.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            return httpClient;
+        }
+
+        /// <summary>
+        /// Builds a client that replays the given cookies for the url and sends the given user agent.
+        /// </summary>
+        private static HttpClient CreateSessionClient(string url, int timeoutSeconds, CookieCollection cookies, string userAgent, out HttpClientHandler handler)
+        {
+            HttpClient httpClient = CreateHttpClient(timeoutSeconds, out handler);
+            // Stored cookies go into a fresh container scoped to the request URL.
+            if (cookies != null)
+            {
+                var cookie = new CookieContainer();
+                cookie.Add(url.ToUri(), cookies);
+                handler.CookieContainer = cookie;
+            }
+            // The header value is the user agent after ToUrlEncodeByBase64; if the header parser
+            // rejects it, Add throws and the caller's outer catch returns that text.
+            httpClient.DefaultRequestHeaders.Add("user-agent", userAgent.ToUrlEncodeByBase64());
+            return httpClient;
+        }
+
+        /// <summary>
+        /// Adds each text field of postParams as a multipart part.
+        /// </summary>
+        private static void AddTextFields(MultipartFormDataContent multipartFormDataContent, Dictionary<string, string> postParams)
+        {
+            if (postParams != null && postParams.Count > 0)
+            {
+                foreach (KeyValuePair<string, string> par in postParams)
+                {
+                    // Pairs whose key or value fails IsNotNullOrEmpty are skipped,
+                    // so an empty-valued field is not sent at all.
+                    if (par.Key.IsNotNullOrEmpty() && par.Value.IsNotNullOrEmpty())
+                    {
+                        // The field name is wrapped in double quotes, e.g. key
+                        // token becomes the part name "token" in
+                        // Content-Disposition.
+                        multipartFormDataContent.Add(new StringContent(par.Value), string.Format("\"{0}\"", par.Key));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the text to the registered Trace listeners, such as a debugger's output window.
         /// </summary>
         private static void OutPutDebugLog(string str)
@@ -283,22 +276,9 @@
         {
             try
             {
-                var handler = new HttpClientHandler()
-                {
-                    AllowAutoRedirect = true,
-                    UseDefaultCredentials = false,
-                    AutomaticDecompression = DecompressionMethods.GZip
-                };
-                if (PublicStatic.NowCommonInfo.CookeiCollection != null)
-                {
-                    var cookie = new CookieContainer();
-                    cookie.Add(url.ToUri(), PublicStatic.NowCommonInfo.CookeiCollection);
-                    handler.CookieContainer = cookie;
-                }
-                HttpClient httpClient = new HttpClient(handler);
+                HttpClientHandler handler;
                 // 60 seconds, six times the PostParams limit, as the body may carry file bytes.
-                httpClient.Timeout = TimeSpan.FromSeconds(60);
-                httpClient.DefaultRequestHeaders.Add("user-agent", PublicStatic.NowCommonInfo.UserAgent.ToUrlEncodeByBase64());
+                HttpClient httpClient = CreateSessionClient(url, 60, PublicStatic.NowCommonInfo.CookeiCollection, PublicStatic.NowCommonInfo.UserAgent, out handler);
                 Uri httpUrl = url.ToUri();
                 if (httpUrl != null)
                 {
@@ -306,18 +286,9 @@
                     {
                         using (MultipartFormDataContent multipartFormDataContent = new MultipartFormDataContent())
                         {
-                            // Text fields are added before files, with the same skip and quoting
-                            // rules as PostParams.
-                            if (postParams != null && postParams.Count > 0)
-                            {
-                                foreach (KeyValuePair<string, string> par in postParams)
-                                {
-                                    if (par.Key.IsNotNullOrEmpty() && par.Value.IsNotNullOrEmpty())
-                                    {
-                                        multipartFormDataContent.Add(new StringContent(par.Value), string.Format("\"{0}\"", par.Key));
-                                    }
-                                }
-                            }
+                            // Text fields are added before files, through the same skip and
+                            // quoting rules as PostParams.
+                            AddTextFields(multipartFormDataContent, postParams);
                             if (postFiles != null && postFiles.Count > 0)
                             {
                                 foreach (KeyValuePair<string, PostFile> fil in postFiles)
